Sorting a panel does not always give a predictable device order. Devices that tie on the chosen criterion, such as two sharing an address or a model, land in no defined order, and sorting descending repeatedly can swap identical entries. A criterion the sorter does not know silently reuses the last one used, or fails.

The order should follow only from the panel and the arguments. Ties go by name, in the direction of the sort, then keep their present order either way. A missing name sorts before any other instead of failing. An unknown criterion leaves the panel alone.

SortElements should be a function of its arguments: a container, a criterion and a direction go in, and one definite order comes out. Today it falls short of that in three ways. Ties are left to the sort algorithm, descending is produced by flipping the finished list, and the criterion travels through the static field DeviceSortDelegate. All three make the result depend on something the caller cannot control, so I treat them as one problem.

Ties come first. items.Sort(VenueItemComparison) is List.Sort, which is documented as unstable: when the comparison returns zero, the relative order of the two elements is unspecified. For brand, the present code already falls back on CompareByName when ClassName is equal. The address and type criteria get only their own function from the switch, so two devices with the same address or the same model probably compare as zero and the algorithm decides. Devices sharing a model are surely common on one panel.

Then the direction. Descending is Sort followed by items.Reverse(), and Reverse flips everything, including elements that compare as equal. Take a panel holding two devices X and Y, both named Lamp, sorted by name descending. The comparison gives zero; if Sort happens to leave them as X, Y, Reverse hands Y, X to ReorderbyList. Sorting the same way again starts from Y, X and may well return X, Y. A user who repeats an identical sort of such a panel can see it change each time.

The third is the static field. The switch has no default, so a StorageSortby value outside the four cases leaves DeviceSortDelegate as it was. After an earlier sort by brand, such a value quietly sorts by brand again. If nothing has been sorted yet, the field is null and comparing two devices throws from inside Sort. Being static, the field is also shared by every container, so two overlapping sorts could swap criteria halfway through.

My answer is to describe each criterion as a list of comparison functions tried in turn, held in a local. Address becomes address then name, brand becomes brand then name, type becomes type then name, and name stands alone. The first non-zero answer wins. That makes the tie rule readable in the switch itself, where the criterion is chosen, and lets CompareByBrand go back to comparing only the brand.

The alternative the code suggests is to copy the fallback of CompareByBrand into the address and type functions. That would settle most ties, but it repeats the same few statements and still leaves full ties open, because two devices with equal names return zero there as well. Something has to know where each device stood before the sort, and a function that receives only two devices does not.

So each device is paired with its index in items before sorting. A KeyValuePair of int and IVenueDevice does this without a new data type, and a small private comparer looks at the index only after every key has tied. Since no two indices are equal, no two different entries ever compare as zero, and the instability of List.Sort stops mattering. LINQ's OrderBy is stable and would be shorter, but this code sticks to delegates and anonymous methods, and I prefer not to assume a newer framework for it.

For descending, the comparer swaps the two devices it passes to VenueItemComparison rather than negating the result. Swapping is safe for any integer a CompareTo may return, while negating int.MinValue is not. The index comparison is never swapped, so full ties keep their present order in both directions. The rule that puts groups below devices is mirrored by the swap just as Reverse mirrors it today, so that part of the order does not move.

A worked example: the panel holds Relay at address 4, Lamp at 3 and Dimmer at 3, in that order. Under the present lines, an ascending address sort puts Relay last, but whether Lamp or Dimmer comes first is unspecified. With the name as second key the result is Dimmer, Lamp, Relay, and descending gives the exact mirror, Relay, Lamp, Dimmer. For the two devices both named Lamp, a descending name sort yields X, Y every time, because only the index tells them apart and it always counts upwards.

Letting address and type ties reach CompareByName has a side effect that needs care. It calls device1.Name.CompareTo, which throws if the name is null. An address sort that works today on two unnamed devices with the same address would then start failing. Using string.Compare instead keeps the same culture-aware ordering for real names and places null before any string. It also means a plain name sort with a missing name succeeds where it fails now, which I consider a gain. This relies on Name being a string, which its use strongly suggests.

For an unknown criterion I return before anything is reordered. Throwing would be stricter, but the present code accepts such a value whenever an earlier sort has run, so an exception could surprise a caller that gets by today. Falling back on some default criterion would be a guess at what was meant. Leaving the panel as it stands is the one outcome that invents nothing.

Callers need no adjustment. ContainerCollection calls SortElements with itself, StorageSortby.ByAddress and a direction, and that signature stays. Devices with different addresses come out as before in both directions; only those sharing an address, or having none, get a settled order. The keys passed to ReorderbyList still come from the devices through ConvertAll, so the list has the same element type as now.

One detail remains to be checked. The present code sorts the list returned by AllVenueDevices in place, whereas the new code leaves that list untouched and sorts the pairs. If AllVenueDevices returns a fresh list, which is probably so, nobody can notice. If it were the container's own storage, ReorderbyList would still be the call that sets the order, so I expect no harm there either.

Tests should pin down the tie rules rather than the ordinary ordering alone. Two devices sharing an address should come out by name ascending and in mirrored order descending, and the same for a shared model. Two devices with equal names should keep their order through repeated descending sorts. An unnamed device tied on address should sort ahead of a named one when ascending. Finally, a StorageSortby value cast from an undefined number should leave the panel as it was, both on first use and straight after a sort by brand.

@@ -11,10 +11,41 @@
 	public static class ContainerSorter
     {
 		private delegate int SortDelegate(IVenueItem device1, IVenueItem device2);
-		private static SortDelegate DeviceSortDelegate;
+
+		/// <summary>
+		/// Orders the devices of one sort: by each sort key in turn, then by present position when all keys tie.
+		/// The integer of each pair is the position of the device before the sort.
+		/// </summary>
+		private sealed class PositionedDeviceComparer : IComparer<KeyValuePair<int, IVenueDevice>>
+		{
+			private readonly SortDelegate[] sortKeys;
+			private readonly bool ascending;
+
+			public PositionedDeviceComparer(SortDelegate[] sortKeys, bool ascending)
+			{
+				this.sortKeys = sortKeys;
+				this.ascending = ascending;
+			}
+
+			public int Compare(KeyValuePair<int, IVenueDevice> entry1, KeyValuePair<int, IVenueDevice> entry2)
+			{
+				// descending mirrors every sort key, but never the position
+				int result = ascending
+					? VenueItemComparison(entry1.Value, entry2.Value, sortKeys)
+					: VenueItemComparison(entry2.Value, entry1.Value, sortKeys);
+
+				if (result == 0)
+					result = entry1.Key.CompareTo(entry2.Key);
+
+				return result;
+			}
+		}
 
         /// <summary>
-        /// Sorts a containers list of devices using one of the sorting functions of this class.
+        /// Sorts a containers list of devices using the sorting functions of this class.
+        /// Devices that tie on the sort type are ordered by name, in the same direction.
+        /// Devices that tie on the name as well keep their present order, in either direction.
+        /// A sort type unknown to this class leaves the container as it is.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="sortType"></param>
@@ -25,40 +56,66 @@
 				return;
 
 			List<IVenueDevice> items = container.AllVenueDevices;
+			SortDelegate[] sortKeys;
 			switch (sortType)
             {
                 case StorageSortby.ByAddress:
-					DeviceSortDelegate = new SortDelegate(CompareByAddress);
+					sortKeys = new SortDelegate[] { CompareByAddress, CompareByName };
                     break;
                 case StorageSortby.ByBrand:
-					DeviceSortDelegate = new SortDelegate(CompareByBrand);
+					sortKeys = new SortDelegate[] { CompareByBrand, CompareByName };
                     break;
                 case StorageSortby.ByName:
-					DeviceSortDelegate = new SortDelegate(CompareByName);
+					sortKeys = new SortDelegate[] { CompareByName };
                     break;
                 case StorageSortby.ByType:
-					DeviceSortDelegate = new SortDelegate(CompareByType);
-                    break;
+					sortKeys = new SortDelegate[] { CompareByType, CompareByName };
+                    break;
+                default:
+					// unknown sort type, leave the order as it is
+					return;
             }
 
-			items.Sort(VenueItemComparison);
-            if (!ascending)
-				items.Reverse();
+			// List.Sort is not stable, so remember where each device stands now
+			List<KeyValuePair<int, IVenueDevice>> entries = new List<KeyValuePair<int, IVenueDevice>>(items.Count);
+			foreach (IVenueDevice item in items)
+				entries.Add(new KeyValuePair<int, IVenueDevice>(entries.Count, item));
+
+			entries.Sort(new PositionedDeviceComparer(sortKeys, ascending));
                
-			container.ReorderbyList(items.ConvertAll(
-				delegate(IVenueDevice item) { return item.Key; }));
+			container.ReorderbyList(entries.ConvertAll(
+				delegate(KeyValuePair<int, IVenueDevice> entry) { return entry.Value.Key; }));
         }
 
-		private static int VenueItemComparison(IVenueItem element1, IVenueItem element2)
+		/// <summary>
+		/// Compares two devices by each sort key in turn, until one of them tells the devices apart.
+		/// </summary>
+		/// <param name="device1"></param>
+		/// <param name="device2"></param>
+		/// <param name="sortKeys"></param>
+		/// <returns></returns>
+		private static int CompareByKeys(IVenueDevice device1, IVenueDevice device2, SortDelegate[] sortKeys)
+		{
+			foreach (SortDelegate sortKey in sortKeys)
+			{
+				int result = sortKey(device1, device2);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		private static int VenueItemComparison(IVenueItem element1, IVenueItem element2, SortDelegate[] sortKeys)
 		{
 			IVenueDevice device1 = element1 as IVenueDevice;
 			IVenueDevice device2 = element2 as IVenueDevice;
 			TELTANEX.VALRIBEX.Storage.NodeCollection group1 = element1 as TELTANEX.VALRIBEX.Storage.NodeCollection;
 			TELTANEX.VALRIBEX.Storage.NodeCollection group2 = element2 as TELTANEX.VALRIBEX.Storage.NodeCollection;
 
-			// both devices, sort with sorting function
-			if (device1 != null && device2 != null)
-				return DeviceSortDelegate(device1, device2);
+			// both devices, sort with the sorting functions
+			if (device1 != null && device2 != null)
+				return CompareByKeys(device1, device2, sortKeys);
 
 			// if either are devices (and the other a group), sort the group lower
 			if (device1 != null && group2 != null)
@@ -98,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Sort Type Brand (and Name)
+		/// Sort Type Brand
 		/// </summary>
 		/// <param name="model1"></param>
 		/// <param name="model2"></param>
@@ -107,16 +164,11 @@
 		{
 			IVenueDevice device1 = model1 as IVenueDevice;
 			IVenueDevice device2 = model2 as IVenueDevice;
-			int result = 0;
-
-			if (device1 != null && device2 != null)
-			{
-				result = device1.ClassName.CompareTo(device2.ClassName);
-				if (result == 0)
-					result = ContainerSorter.CompareByName(device1, device2);
-			}
-
-			return result;
+
+			if (device1 != null && device2 != null)
+				return device1.ClassName.CompareTo(device2.ClassName);
+
+			return 0;
 		}
        
 		/// <summary>
@@ -131,7 +183,8 @@
 			IVenueDevice device2 = model2 as IVenueDevice;
 			
 			if (device1 != null && device2 != null)
-				return device1.Name.CompareTo(device2.Name);
+				// ties of the other sort types end up here too, so a missing name sorts first instead of failing
+				return string.Compare(device1.Name, device2.Name);
 
 			return 0;
         }
